Lane divider settings hold a minimum lane width and a maximum number of lanes, but storing divider positions that break either limit, or that are out of order, gives no sign that anything is wrong. A bound settings view should learn this through the standard INotifyDataErrorInfo mechanism, with a readable message for each offending lane or divider, and should be told again when positions or limits change. Values must still be accepted and stored as today. Copying settings from another instance must not report passing errors from a half-copied state.

The class keeps divider positions next to two limits that describe what a good set of positions looks like, MinLaneWidthMM and MaxNumberOfLanes. The three setters treat them as unrelated values. Each compares the incoming value with the stored one, stores it and raises a change notification, and none of them looks at the other two.

PositionsMM does pass its input through ValidatePositions, and the header says what that covers: input that is missing, too short, non-finite or out of range falls back to the full stripe width. Lane width, lane count and order are not in that list. Positions that are in range but make a uselessly thin lane are simply stored.

Take a minimum of 20 and in-range positions 0, 100, 110 and 400. Under the present lines the setter stores the four values and raises PropertyChanged for PositionsMM, and that is all. The lane between 100 and 110 is 10 mm wide, half the minimum, and a view bound to the settings has nothing to show the operator. With the new lines the same four values are stored and the same notification goes out, but GetErrors also returns "The lane between 100 mm and 110 mm is 10 mm wide, the minimum is 20 mm."

The obvious alternative is to make validation stricter, so that a thin lane resets the positions the way an out-of-range value does. I decide against it. Throwing away a whole layout because one divider sits a few millimetres too close is harsh, and it would change what callers get back for input that is accepted today. An operator dragging a divider probably passes through thin lanes on the way to a good position, so the setter has to keep accepting them.

Reporting is therefore the right level, and System.ComponentModel already has the contract for it in INotifyDataErrorInfo. The using directive for that namespace is in place, and WPF bindings listen to this interface by default, so a bound control can mark itself without extra code here. The visible consequence is that controls bound to PositionsMM may start to show an error mark where they showed none.

I do not want to announce the state through PropertyChanged under a new property name. The lane service exposes these settings to its lanes and branches on property names, so an unfamiliar name would reach code that probably does not expect it. ErrorsChanged is a separate event, and nobody receives it without subscribing.

HasErrors needs some care because the class is marked StoreIn.User. How that store picks its properties still has to be checked, but a new public property could end up in the saved data. I implement HasErrors explicitly on the interface, which keeps it off the class's public properties while a binding can still read it. GetErrors is a method and ErrorsChanged an event, so both can be public.

The errors always belong to PositionsMM, even when a limit is what changed, because the positions are what the operator has to correct. That is why all three setters trigger the comparison. If the positions above are stored while the minimum is 5, there is no error; raising the minimum to 20 later produces the message and an ErrorsChanged event naming PositionsMM. Each setter refreshes the errors after storing the value and before raising PropertyChanged, so outside Assign a listener that reacts to the property change already reads the matching errors.

The rules themselves are small. The number of lanes is one less than the number of positions, and the count message appears only when that number is greater than the maximum, so reaching the limit exactly is fine. For each neighbouring pair I take the difference. A negative difference means the dividers are out of order, and I report that as such, since calling it a lane of negative width would help nobody. Messages name the positions in millimetres and not a lane number, which avoids suggesting a numbering that the disabled lanes may not share.

A lane dragged to exactly the minimum should not be flagged because of binary rounding. Two decimal positions that are 20 apart on paper can differ by slightly less than 20 as doubles. I allow a thousandth of a millimetre, which is far below anything that matters for a lane, and the messages print up to three decimals, in keeping with that allowance.

Null and very short arrays must not break the check. ValidatePositions probably lets some input through untouched before the distortion service is available, so the stored array could be null or hold a single value. With fewer than two positions there is no lane to judge, and the result is an empty set of errors. An array that somebody changes in place bypasses the setter and is not checked until one of the three values is next set to something different, or Assign runs.

Assign is the place where simply hooking the setters goes wrong. It copies the limits first and PositionsMM last, so new limits briefly meet old positions. Suppose the target has a minimum of 10 with positions 0, 15 and 400, and the source has a minimum of 20 with 0, 200 and 400. Both are sound, yet setting the minimum would report the 15 mm lane and setting the positions would clear it again. I hold the comparison back while the values are copied and run it once afterwards. A finally block lifts the hold, because a listener that throws midway must not leave the reporting switched off for good. The order of the copying stays, and so does the closing notification with the empty name.

ErrorsChanged should fire only when the messages really differ, in the same spirit as the setters, which stay silent for an unchanged value. I keep the last set of messages and compare the new one with it in sequence. Disabled lanes are measured like all others; whether a narrow disabled lane is sometimes deliberate still has to be checked with the people who use the feature, and since this only reports, the cost of being strict is low.

Tests should pin down the thin lane from the example, a lane exactly at the minimum, a lane count at the limit and one above it, and a swapped pair of dividers. They should show that the stored positions are the same as the ones set in each of these cases. One test should change only a limit and expect the errors to appear and then disappear. Another should run Assign between two sound instances and expect no ErrorsChanged at all, and one from an instance with a thin lane should see exactly one.

@@ -6,11 +6,15 @@
  * registries, and the derived properties and position validation depend on them. Every array
  * written to PositionsMM passes through ValidatePositions first, which falls back to the full
  * stripe width when the input is missing, too short, non-finite or out of range. Assign copies
- * another instance property by property and then signals that all properties changed.
+ * another instance property by property and then signals that all properties changed. Positions
+ * that break the minimum lane width, the lane count limit or the ascending order are still stored,
+ * but are reported to bound views through INotifyDataErrorInfo.
  */
 using AuxiliaryFunctions.Extensions;
 using JalbeNix.ServiceRegistry;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,7 +24,7 @@
 namespace Brilato.Core.Lanes
 {
     [StoreIn(StoreIn.User)]
-    public class LaneDividerSettings : ILaneDividerSettings
+    public class LaneDividerSettings : ILaneDividerSettings, INotifyDataErrorInfo
     {
         /// <summary>
         /// Starts as an empty delegate so NotifyPropertyChange can raise the event without a null
@@ -73,6 +77,7 @@
                 if (!value.IsEqual(m_PositionsMM))
                 {
                     m_PositionsMM = value;
+                    RefreshPositionErrors();
                     NotifyPropertyChange(nameof(PositionsMM));
                 }
             }
@@ -107,6 +112,7 @@
                 if (value != m_MinLaneWidthMM)
                 {
                     m_MinLaneWidthMM = value;
+                    RefreshPositionErrors();
                     NotifyPropertyChange(nameof(MinLaneWidthMM));
                 }
             }
@@ -124,6 +130,7 @@
                 if (value != m_MaxNumberOfLanes)
                 {
                     m_MaxNumberOfLanes = value;
+                    RefreshPositionErrors();
                     NotifyPropertyChange(nameof(MaxNumberOfLanes));
                 }
             }
@@ -146,6 +153,96 @@
 
         #endregion ISettings
 
+        #region INotifyDataErrorInfo
+
+        /// <summary>
+        /// Allowance when a lane is measured against MinLaneWidthMM, so that a lane set to exactly
+        /// the minimum is not reported because of floating-point rounding.
+        /// </summary>
+        private const double LaneWidthToleranceMM = 0.001;
+
+        private string[] m_PositionErrors = Array.Empty<string>();
+
+        /// <summary>
+        /// Set while Assign copies the values one by one; RefreshPositionErrors does nothing then.
+        /// </summary>
+        private bool m_DeferPositionErrors;
+
+        /// <summary>
+        /// Raised for PositionsMM when its error messages change, whether the positions or one of
+        /// the limits caused it.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
+
+        /// <summary>
+        /// Implemented explicitly so that it does not join the public properties of this stored
+        /// settings class.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => m_PositionErrors.Length > 0;
+
+        /// <summary>
+        /// Returns the messages for PositionsMM, also when no property name is given. The other
+        /// properties never have errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(PositionsMM))
+            {
+                return m_PositionErrors;
+            }
+
+            return Array.Empty<string>();
+        }
+
+        private void RefreshPositionErrors()
+        {
+            if (m_DeferPositionErrors) return;
+
+            string[] errors = FindPositionErrors();
+            if (!errors.SequenceEqual(m_PositionErrors))
+            {
+                m_PositionErrors = errors;
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(PositionsMM)));
+            }
+        }
+
+        private string[] FindPositionErrors()
+        {
+            // With fewer than two positions there is no lane to judge.
+            if (m_PositionsMM == null || m_PositionsMM.Length < 2)
+            {
+                return Array.Empty<string>();
+            }
+
+            List<string> errors = new List<string>();
+
+            int numberOfLanes = m_PositionsMM.Length - 1;
+            if (numberOfLanes > m_MaxNumberOfLanes)
+            {
+                errors.Add($"{numberOfLanes} lanes are set, the maximum is {m_MaxNumberOfLanes}.");
+            }
+
+            for (int i = 1; i < m_PositionsMM.Length; i++)
+            {
+                double left = m_PositionsMM[i - 1];
+                double right = m_PositionsMM[i];
+                double width = right - left;
+
+                if (width < 0)
+                {
+                    errors.Add($"The divider at {right:0.###} mm must not come after the divider at {left:0.###} mm.");
+                }
+                else if (width < m_MinLaneWidthMM - LaneWidthToleranceMM)
+                {
+                    errors.Add($"The lane between {left:0.###} mm and {right:0.###} mm is {width:0.###} mm wide, the minimum is {m_MinLaneWidthMM:0.###} mm.");
+                }
+            }
+
+            return errors.ToArray();
+        }
+
+        #endregion INotifyDataErrorInfo
+
         
         /// <summary>
         /// True only once all three lookups resolved to the expected types; Initialize checks it to
@@ -159,13 +256,24 @@
             // settings --> this
             if (source is LaneDividerSettings m)
             {
-                // PositionsMM goes last, so its validation runs after the other values are in
-                // place.
-                MaxNumberOfLanes = m.MaxNumberOfLanes;
-                MinLaneWidthMM = m.MinLaneWidthMM;
-                UseEnhancedLaneSettings = m.UseEnhancedLaneSettings;
-                DisabledLanes = m.DisabledLanes;
-                PositionsMM = m.PositionsMM;
+                // New limits would meet old positions while the values are copied one by one, so
+                // the errors are only refreshed once everything is in place.
+                m_DeferPositionErrors = true;
+                try
+                {
+                    // PositionsMM goes last, so its validation runs after the other values are in
+                    // place.
+                    MaxNumberOfLanes = m.MaxNumberOfLanes;
+                    MinLaneWidthMM = m.MinLaneWidthMM;
+                    UseEnhancedLaneSettings = m.UseEnhancedLaneSettings;
+                    DisabledLanes = m.DisabledLanes;
+                    PositionsMM = m.PositionsMM;
+                }
+                finally
+                {
+                    m_DeferPositionErrors = false;
+                    RefreshPositionErrors();
+                }
                 // An empty property name tells binding listeners that every property may have
                 // changed, in addition to the individual notifications the setters raised.
                 NotifyPropertyChange(string.Empty);
